The music settings page changes the sound as soon as a slider moves, but nothing reaches disk until the player presses save. Two things are missing. The page gives no sign that the current values differ from the saved ones, so it is easy to leave without saving. There is also no way to go back to the last saved values: the reset buttons jump to the defaults instead. The page should show an optional marker while there are unsaved changes. It should also offer a way to restore the last loaded or saved values, both on the sound and in the UI.

At present `VolumeValue` holds four working values: `musicVolume`, `musicPitch`, `musicStereo` and `musicBlend`. `Start` fills them from `BinarySerializer.Deserialize()` and applies them to the `AudioSource`. Each `Set` method changes one of them, applies it right away and calls `InitTextMusicResult` to refresh the sliders and labels. `SaveVolume` is the only place that copies the values into `gameData` and writes them out. The header comment states this openly: nothing is written to disk until `SaveVolume` runs.

That gives the player a gap. Once a slider moves, the sound changes and the label changes with it, but nothing on the page says the change is only temporary. The reset methods do not close the gap either. Each one fetches a default from `gameData` through `ResetMusicVolume` and the like, which is a different thing from what the player last saved. A player who has tuned the pitch, saved it, and then tried something else has no way back to the saved pitch except dragging the slider and guessing.

The class also has no record of what was saved. After `Start` the loaded values live only in the working fields, which the setters overwrite at once. `gameData` might look like a source, but I do not want to rely on it. The reset methods call into it, and they may well change its fields as a side effect. It is safer to keep four private fields of my own, `savedVolume`, `savedPitch`, `savedStereo` and `savedBlend`, and to fill them at exactly two moments: right after loading in `Start`, and right after `BinarySerializer.Serialize` in `SaveVolume`. A small private helper, `RememberSavedValues`, does the copying so both places stay in step.

With those fields in place, "unsaved changes" becomes a plain comparison. I expose it as a public read-only `HasUnsavedChanges` property so other code can ask as well, for example before leaving the menu. The values come from UI sliders, so I compare with `Mathf.Approximately` rather than `==`. That way float noise from a slider does not light the marker on its own. `UnityEngine` is already imported, so no new import is needed.

For the marker itself I add an optional `[SerializeField] TextMeshProUGUI textUnsavedChanges`. I toggle its GameObject rather than writing a string into it. The other labels on this page are plain values such as "100%" or "L/R", and the save button's caption is set by the scene code. Letting the scene decide the marker's wording and look, and only switching it on and off, keeps the class free of UI text. The field is optional on purpose: scenes already built with this component do not set it. So `UpdateUnsavedMarker` returns early when it is null, and every existing scene keeps working unchanged.

The marker has to be refreshed whenever a working value changes, and the single place all of those pass through is `InitTextMusicResult`. Every `Set` method calls it, `Start` calls it, and so does the new revert method. One call at the end of that method covers them all. The reset methods go through the setters, so they are covered too. `SaveVolume` does not go through `InitTextMusicResult`, so it calls `RememberSavedValues` and then `UpdateUnsavedMarker` itself to hide the marker once the write has happened.

Restoring is handled by a public `RevertVolume`. It copies the four saved fields back into the working fields and applies all four to `audioSrc`, in the same way `Start` does. It then calls `InitTextMusicResult`. Like `ResetVolume`, it writes nothing to disk, and its comment says so. I considered building it out of the four setters, but each setter calls `InitTextMusicResult` on its own. That would push every slider four times, each time with a mix of old and new values. Assigning all four first and refreshing once is cleaner and matches how `Start` already works.

The slider wiring needs some thought. The menu scene adds each setter as an `onValueChanged` listener on its slider, and `InitTextMusicResult` assigns `slider.value`, which fires the listener whenever the value actually changes. During a revert the working fields already hold the saved values when the sliders are pushed. Any listener that fires therefore just sets the same value again, and the nested refresh finds the sliders already matching. This is the same bounded re-entry the class already lives with.

A worked case makes the behaviour concrete. Say the saved volume is 0.5, so the label reads "100%" and the marker is hidden. The player drags the volume to 0.75. `SetVolume(0.75)` applies it, the label becomes "150%", and since 0.75 differs from `savedVolume`, `HasUnsavedChanges` is true and the marker appears. Today the page would show "150%" and nothing else. Calling `RevertVolume` sets `musicVolume` back to 0.5, sets `audioSrc.volume` to 0.5, and the label reads "100%" again with the marker hidden. If the player calls `SaveVolume` at 0.75 instead, 0.75 is written, becomes the new saved value, and the marker goes away.

There are a few edge cases. If a slider's range clamps a loaded value, the clamped value reaches the setter through the listener. The marker then correctly shows that the working value no longer matches what is on disk. The restore code elsewhere in the program sets the four slider values directly from some data object. That runs through the listeners and setters too, so the marker appears whenever those values differ from the last save, which is the truth. Before `Start` runs, the saved fields are zero. But `audioSrc` is also unset then, and the existing comment already says the setters must not run before `Start`. `RevertVolume` falls under the same rule.

Nothing callers rely on changes. The public slider fields, the four setters, the four reset methods and `SaveVolume` keep their names and behaviour. The labels show the same text as before. The stored format written by `BinarySerializer` is untouched, because the saved copies live only in memory. I also extend the header comment so it describes the remembered values, the revert and the optional marker, and I update the comment in `SaveVolume` to mention that it now also refreshes the saved copy.

A test should pin down several things. After `Start`, `HasUnsavedChanges` is false. After any single setter call with a new value, it becomes true. After `SaveVolume`, it is false again, and a later `RevertVolume` returns to the just-saved values, not the ones loaded at start. After `RevertVolume`, all four `AudioSource` properties, all four sliders and all four labels match the saved values. With `textUnsavedChanges` left unassigned, none of these calls throws.

@@ -4,7 +4,8 @@
  * saved values, applies them to the AudioSource and pushes them to the UI. Each Set method changes
  * one value, applies it to the source and refreshes every slider and label. Each Reset method gets
  * a default from GameData and passes it through the matching setter. Nothing is written to disk
- * until SaveVolume runs.
+ * until SaveVolume runs. The last loaded or saved values are remembered so that RevertVolume can
+ * bring them back, and an optional marker label is shown while the current values differ from them.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,15 @@
     [SerializeField] private TextMeshProUGUI textMusicStereo;
     [SerializeField] private TextMeshProUGUI textMusicBlend;
 
+    // Optional label that is shown only while there are unsaved changes.
+    [SerializeField] private TextMeshProUGUI textUnsavedChanges;
+
+    // Values as they were last loaded from or written to disk.
+    private float savedVolume;
+    private float savedPitch;
+    private float savedStereo;
+    private float savedBlend;
+
     private void Awake()
     {
         // Gives gameData a value before Start replaces it with the deserialized data.
@@ -45,6 +55,7 @@
         musicPitch = gameData.MusicPitch;
         musicStereo= gameData.MusicStereo;
         musicBlend = gameData.MusicBlend;
+        RememberSavedValues();
 
         audioSrc.volume = musicVolume;
         audioSrc.pitch = musicPitch;
@@ -68,6 +79,7 @@
         textMusicPitch.text = $"{System.Math.Round(musicPitch, 2)}%";
         textMusicStereo.text = ReturnedMusicStereo(musicStereo);
         textMusicBlend.text = ReturnedMusicBlend(musicBlend);
+        UpdateUnsavedMarker();
 
     }
 
@@ -97,12 +109,15 @@
 
     public void SaveVolume()
     {
-        // Copies the current values into gameData and writes them to disk.
+        // Copies the current values into gameData, writes them to disk and remembers them as the
+        // saved values, which hides the unsaved marker.
         gameData.MusicVolume = musicVolume;
         gameData.MusicPitch = musicPitch;
         gameData.MusicStereo = musicStereo;
         gameData.MusicBlend = musicBlend;
         BinarySerializer.Serialize(gameData);
+        RememberSavedValues();
+        UpdateUnsavedMarker();
     }
 
     public void SetVolume(float vol)
@@ -155,6 +170,46 @@
         SetBlend(gameData.ResetMusicBlend());
     }
 
+    /// <summary>
+    /// True while at least one value differs from the one last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !Mathf.Approximately(musicVolume, savedVolume) ||
+        !Mathf.Approximately(musicPitch, savedPitch) ||
+        !Mathf.Approximately(musicStereo, savedStereo) ||
+        !Mathf.Approximately(musicBlend, savedBlend);
+
+    public void RevertVolume()
+    {
+        // Brings back the values last loaded or saved, applies them to the source and refreshes the
+        // UI. Nothing is written to disk.
+        musicVolume = savedVolume;
+        musicPitch = savedPitch;
+        musicStereo = savedStereo;
+        musicBlend = savedBlend;
+
+        audioSrc.volume = musicVolume;
+        audioSrc.pitch = musicPitch;
+        audioSrc.panStereo = musicStereo;
+        audioSrc.spatialBlend = musicBlend;
+        InitTextMusicResult();
+    }
+
+    private void RememberSavedValues()
+    {
+        savedVolume = musicVolume;
+        savedPitch = musicPitch;
+        savedStereo = musicStereo;
+        savedBlend = musicBlend;
+    }
+
+    private void UpdateUnsavedMarker()
+    {
+        // The label is optional; a scene without it still works.
+        if (textUnsavedChanges == null) return;
+        textUnsavedChanges.gameObject.SetActive(HasUnsavedChanges);
+    }
+
     
 
 }
